Re-reading a unit after a remote control operation is all or nothing: GetStatusFromUnit always walks through every setting, up to 34 get commands, even when only one value such as the output contrast can have changed. A caller should be able to say which settings to ask for, and only those should be requested. The existing argument-free call must keep asking for everything, in the same order. The rule that input timing values are only requested while an input signal is stored must still hold for partial refreshes. This keeps needless traffic away from the unit.

GetStatusFromUnit is the only public way to refresh a unit here, and it takes no argument. It calls eight group methods in a fixed order, and each group calls all of its query methods, except that the input timing group stops after the input signal query when no signal is stored. The comment at its top does the arithmetic: in Synchronize mode one refresh sends at most 34 get commands, or 25 when no input signal is stored.

That suits a full resynchronisation, but it is heavy for the case the class is named after. A remote control operation usually changes one setting, and the caller probably often knows which. If someone changes the output contrast, the useful request is the single one behind GetOutputContrast. Today it arrives together with resolution, test pattern, EDID data, operation lock and everything else.

The cause is simply that the selection does not exist. The group methods have no parameters, and the query methods beneath them are private, so a caller can choose neither a group nor a setting. The fix therefore has to carry a selection from the public entry point down to the place where each query is called.

I considered selecting by group, since eight group methods already exist. That would be smaller, but it misses the need: changing the output contrast would still drag in the seven other output timing queries. The groups are also not an obvious vocabulary for a caller, because speaker allocation and audio format sit with EDID rather than with audio. One value per setting says exactly what is meant.

Making the query methods public is the other route the code suggests. I reject it because the input signal rule lives in GetInputTimingStatusFromUnit, not in the queries it protects. A caller using GetInputContrast directly would step around that rule, and the order of requests would depend on each caller. Keeping a single entry point leaves both decisions in this class.

So I add a flags enum, StatusItems, nested in the class, with one bit per setting in sending order. There are 34 settings, which is more than an int can hold, so the underlying type is long and every shift starts from 1L. With plain int arithmetic the shift counts 32 and 33 would wrap round and alias the first two bits, so this detail matters. All is (1L << 34) - 1, which covers bits 0 to 33.

The argument-free GetStatusFromUnit stays and passes StatusItems.All to a new overload. The video wall updater and the stand-in unit helper in the tests both construct the client and call it without an argument, so they keep compiling and keep getting a full refresh. I prefer an overload to an optional parameter because the existing method signature then survives for assemblies already compiled against it.

Each group method takes the selection and hands every query to a small helper, QueryIfRequested, which runs it only if its bit is set. The alternative is an if block with braces around each of 34 calls, which would bury the list of settings in punctuation. The helper needs Action, and the enum needs Flags, so the file gains a using for System.

The input timing group is the one place that needs more thought. Today it requests the input signal, then calls HasInputSignal and returns if nothing is stored; position through saturation come only after that. For a partial refresh the same check has to apply, so a request for the input contrast alone still sends nothing when no signal is stored. I also return before the check when none of those nine settings is wanted, because the answer would not influence anything. In a full refresh all nine are wanted, so the check runs just as it does now.

I do not add the input signal query silently when somebody asks for one of the nine. The check reads the stored value and does not wait for the reply to that query, so sending it would not make the check any fresher within the same call. A caller who wants the signal refreshed as well can include InputSignal. The comment in GetInputSignal says the stored value is read right afterwards, which is no longer always so, and I reword it.

Take Synchronize mode with an input signal stored and a caller interested only in the output contrast. At present the only available call is GetStatusFromUnit(), and it sends 34 commands. With StatusItems.OutputContrast, the value is 1L << 5; only that bit matches in the output timing group, every other group finds nothing to do, and one command goes out. The stored signal is not looked up at all.

Now take StatusItems.InputContrast | StatusItems.OutputBrightness with no signal stored. The output timing group sends the brightness query. The input timing group skips the signal query, sees that one of the nine is wanted, finds no signal and returns, so one command is sent in total. With a signal stored there are two, brightness first and contrast second, however the caller wrote the combination. The present full call gives 25 and 34 in those two situations.

A few edges follow from the flags. None sends nothing. Naming a setting twice has no effect, because it is the same bit. Bits above the defined range match no query and are ignored. Outside Synchronize mode the individual queries keep their own mode check, visible in GetInputSignal, so a selection cannot force traffic there. The argument-free call still consults the stored signal in that mode, as it does today, and I leave that alone.

A test should first pin the full refresh: the argument-free call and StatusItems.All produce the same 34 commands in the same order with a signal, and 25 without. Then each single flag should yield exactly its own command when a signal is stored, which would catch a flag paired with the wrong query, the likeliest slip in a mapping this long. OperationLock and AudioFormat deserve attention because their bits lie beyond an int. Finally, each of the nine signal-dependent flags should yield nothing when no signal is stored.

@@ -1,12 +1,15 @@
 /*
  * Asks one unit to report its current settings again by sending a series of get commands through
  * LANLARELSeriesObject.Clients, addressed by ProductID. GetStatusFromUnit is the public entry
- * point: it calls eight private group methods in a fixed order, and each group calls one private
- * method per setting. Each of those methods builds its command with CreateGetCommand and sends it
+ * point: without an argument it covers every setting, and with StatusItems it covers only the
+ * settings named there. It calls eight private group methods in a fixed order, and each group
+ * calls one private method per requested setting.
+ * Each of those methods builds its command with CreateGetCommand and sends it
  * only when ApplicationMode.CurrentMode is Synchronize; in any other mode nothing is sent. No
  * reply is read here. The only exception is HasInputSignal, which reads the value already stored
  * in ProductModelUnits to decide whether the input timing queries are sent.
  */
+using System;
 using System.Windows.Forms;
 using BRIVIRIO;
 using BRIVIRIO.IO;
@@ -19,6 +22,102 @@
     public class LANLARELSeriesGetRemoteControlStartStatusClient
     {       
         /// <summary>
+        /// 取得する項目を表します。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum StatusItems : long
+        {
+            // One bit per setting, in the order in which the queries are sent. There are more than
+            // 32 settings, so every shift has to start from 1L.
+
+            /// <summary>なし</summary>
+            None = 0L,
+
+            /// <summary>外部同期</summary>
+            ExternalSync = 1L << 0,
+
+            /// <summary>出力解像度</summary>
+            OutputResolution = 1L << 1,
+            /// <summary>出力画面比率</summary>
+            OutputAspect = 1L << 2,
+            /// <summary>テストパターン</summary>
+            TestPattern = 1L << 3,
+            /// <summary>BlankColor/背景色</summary>
+            BlankColorAndBackgroundColor = 1L << 4,
+            /// <summary>出力コントラスト</summary>
+            OutputContrast = 1L << 5,
+            /// <summary>出力輝度</summary>
+            OutputBrightness = 1L << 6,
+            /// <summary>回転</summary>
+            OutputRotate = 1L << 7,
+            /// <summary>ミラー</summary>
+            OutputMirror = 1L << 8,
+
+            /// <summary>出力モード</summary>
+            OutputMode = 1L << 9,
+            /// <summary>HDMIモード</summary>
+            HDMIMode = 1L << 10,
+            /// <summary>HDCPモード</summary>
+            HDCPMode = 1L << 11,
+            /// <summary>ホットプラグオフマスク</summary>
+            HotPlugOffMask = 1L << 12,
+            /// <summary>ディープカラー</summary>
+            DeepColor = 1L << 13,
+
+            /// <summary>入力信号</summary>
+            InputSignal = 1L << 14,
+            /// <summary>入力フレーム位置</summary>
+            InputPosition = 1L << 15,
+            /// <summary>入力フレームサイズ</summary>
+            InputSize = 1L << 16,
+            /// <summary>入力画面比率</summary>
+            InputAspect = 1L << 17,
+            /// <summary>入力コントラスト</summary>
+            InputContrast = 1L << 18,
+            /// <summary>入力輝度</summary>
+            InputBrightness = 1L << 19,
+            /// <summary>入力ガンマ</summary>
+            InputGamma = 1L << 20,
+            /// <summary>入力シャープネス</summary>
+            InputSharpness = 1L << 21,
+            /// <summary>入力色相</summary>
+            InputHue = 1L << 22,
+            /// <summary>入力彩度</summary>
+            InputSaturation = 1L << 23,
+
+            /// <summary>入力検出時間</summary>
+            InputDetect = 1L << 24,
+            /// <summary>HDCPマネージャ</summary>
+            HDCPEnabled = 1L << 25,
+
+            /// <summary>出力リップシンク</summary>
+            OutputLipSync = 1L << 26,
+            /// <summary>マルチオーディオ</summary>
+            MultiAudioChannel = 1L << 27,
+            /// <summary>テストトーン</summary>
+            TestTone = 1L << 28,
+
+            /// <summary>EDIDデータ</summary>
+            EDIDData = 1L << 29,
+            /// <summary>HDMIディープカラー対応有無</summary>
+            DeepColorInput = 1L << 30,
+            /// <summary>スピーカー割り当て</summary>
+            Speaker = 1L << 31,
+            /// <summary>入力コーデック対応有無</summary>
+            AudioFormat = 1L << 32,
+
+            /// <summary>操作ロック</summary>
+            OperationLock = 1L << 33,
+
+            /// <summary>入力信号がある場合のみ取得する項目</summary>
+            SignalDependent = InputPosition | InputSize | InputAspect | InputContrast | InputBrightness
+                | InputGamma | InputSharpness | InputHue | InputSaturation,
+
+            /// <summary>すべての項目</summary>
+            All = (1L << 34) - 1
+        }
+
+        /// <summary>
         /// DFSシリーズ用クラスを取得または設定します。
         /// </summary>
         private LANLARELSeriesMultiObject LANLARELSeriesObject { get; set; }
@@ -48,84 +147,114 @@
         /// </summary>
         public void GetStatusFromUnit()
         {
-            // In Synchronize mode one refresh sends at most 34 get commands: 1 external sync, 8
+            GetStatusFromUnit(StatusItems.All);
+        }
+
+        /// <summary>
+        /// 指定した項目のステータスのみを取得します
+        /// </summary>
+        /// <param name="items">取得する項目</param>
+        public void GetStatusFromUnit(StatusItems items)
+        {
+            // In Synchronize mode StatusItems.All sends at most 34 get commands: 1 external sync, 8
             // output timing, 5 output setting, 1 input signal plus 9 input timing, 2 input
             // setting, 3 audio, 4 EDID and 1 operation lock. With no input signal stored, the 9
             // input timing queries are skipped, which leaves 25. In any other mode none are sent.
-            GetVideoWallStatusFromUnit();
+            // A smaller selection sends only its own queries, always in the order used here.
+            GetVideoWallStatusFromUnit(items);
             // Output timing is queried before output setting. The two groups share no state, and
             // neither of them checks the input signal.
-            GetOutputTimingStatusFromUnit();
-            GetOutputSettingStatusFromUnit();
+            GetOutputTimingStatusFromUnit(items);
+            GetOutputSettingStatusFromUnit(items);
             // This group can end early when no input signal is stored, but that return ends only
             // this group. The input setting, audio, EDID and other groups after it still run.
-            GetInputTimingStatusFromUnit();
-            GetInputSettingStatusFromUnit();
+            GetInputTimingStatusFromUnit(items);
+            GetInputSettingStatusFromUnit(items);
             // Audio is queried before the EDID group, even though the EDID methods sit in the
             // InputSetting region of this class.
-            GetAudioStatusFromUnit();
-            GetEDIDStatusFromUnit();
+            GetAudioStatusFromUnit(items);
+            GetEDIDStatusFromUnit(items);
             // Operation lock is the final query, so it is sent after every other group whatever
             // the input signal state.
-            GetOthersStatusFromUnit();
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetVideoWallStatusFromUnit()
+            GetOthersStatusFromUnit(items);
+        }
+
+        /// <summary>
+        /// 項目が指定されている場合のみ取得します
+        /// </summary>
+        /// <param name="items">指定された項目</param>
+        /// <param name="item">対象の項目</param>
+        /// <param name="query">対象の項目を取得する処理</param>
+        private static void QueryIfRequested(StatusItems items, StatusItems item, Action query)
+        {
+            if ((items & item) != StatusItems.None)
+            {
+                query();
+            }
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetVideoWallStatusFromUnit(StatusItems items)
         {
             //外部同期
-            GetExternalSyncFromUnit();
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetOutputTimingStatusFromUnit()
+            QueryIfRequested(items, StatusItems.ExternalSync, GetExternalSyncFromUnit);
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetOutputTimingStatusFromUnit(StatusItems items)
         {
             //出力解像度
-            GetOutputResolution();
+            QueryIfRequested(items, StatusItems.OutputResolution, GetOutputResolution);
             //出力画面比率
-            GetOutputAspect();
+            QueryIfRequested(items, StatusItems.OutputAspect, GetOutputAspect);
             //テストパターン
-            GetTestPattern();
+            QueryIfRequested(items, StatusItems.TestPattern, GetTestPattern);
             //BlankColor/背景色
-            GetBlankColorAndBackgroundColor();
+            QueryIfRequested(items, StatusItems.BlankColorAndBackgroundColor, GetBlankColorAndBackgroundColor);
             //出力コントラスト
-            GetOutputContrast();
+            QueryIfRequested(items, StatusItems.OutputContrast, GetOutputContrast);
             //出力輝度
-            GetOutputBrightness();
+            QueryIfRequested(items, StatusItems.OutputBrightness, GetOutputBrightness);
             //回転
-            GetOutputRotate();
+            QueryIfRequested(items, StatusItems.OutputRotate, GetOutputRotate);
             //ミラー
-            GetOutputMirror();
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetOutputSettingStatusFromUnit()
+            QueryIfRequested(items, StatusItems.OutputMirror, GetOutputMirror);
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetOutputSettingStatusFromUnit(StatusItems items)
         {
             //出力モード
-            GetOutputMode();
+            QueryIfRequested(items, StatusItems.OutputMode, GetOutputMode);
             //HDMIモード
-            GetHDMIMode();
+            QueryIfRequested(items, StatusItems.HDMIMode, GetHDMIMode);
             //HDCPモード
-            GetHDCPMode();
+            QueryIfRequested(items, StatusItems.HDCPMode, GetHDCPMode);
             //ホットプラグオフマスク
-            GetHotPlugOffMask();
+            QueryIfRequested(items, StatusItems.HotPlugOffMask, GetHotPlugOffMask);
             //ディープカラー
-            GetDeepColor();
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetInputTimingStatusFromUnit()
+            QueryIfRequested(items, StatusItems.DeepColor, GetDeepColor);
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetInputTimingStatusFromUnit(StatusItems items)
         {
             //入力信号
-            GetInputSignal();
+            QueryIfRequested(items, StatusItems.InputSignal, GetInputSignal);
+            //以下の項目が指定されていない場合、入力信号の有無を確認しない
+            if ((items & StatusItems.SignalDependent) == StatusItems.None)
+            {
+                return;
+            }
+
             //入力信号がない場合、以下の項目を取得しない
             if (!this.HasInputSignal(ProductID))
             {
@@ -136,73 +265,73 @@
             }
 
             //入力フレーム位置
-            GetInputPosition();
+            QueryIfRequested(items, StatusItems.InputPosition, GetInputPosition);
             //入力フレームサイズ
-            GetInputSize();
+            QueryIfRequested(items, StatusItems.InputSize, GetInputSize);
             //入力画面比率
-            GetInputAspect();
+            QueryIfRequested(items, StatusItems.InputAspect, GetInputAspect);
             //入力コントラスト
-            GetInputContrast();
+            QueryIfRequested(items, StatusItems.InputContrast, GetInputContrast);
             //入力輝度
-            GetInputBrightness();
+            QueryIfRequested(items, StatusItems.InputBrightness, GetInputBrightness);
             //入力ガンマ
-            GetInputGamma();
+            QueryIfRequested(items, StatusItems.InputGamma, GetInputGamma);
             //入力シャープネス
-            GetInputSharpness();
+            QueryIfRequested(items, StatusItems.InputSharpness, GetInputSharpness);
             //入力色相
-            GetInputHue();
+            QueryIfRequested(items, StatusItems.InputHue, GetInputHue);
             //入力彩度
-            GetInputSaturation();
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetInputSettingStatusFromUnit()
+            QueryIfRequested(items, StatusItems.InputSaturation, GetInputSaturation);
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetInputSettingStatusFromUnit(StatusItems items)
         {
             //入力検出時間
-            GetInputDetectFromUnit();
+            QueryIfRequested(items, StatusItems.InputDetect, GetInputDetectFromUnit);
         
             //HDCPマネージャ
-            GetHDCPEnabledFromUnit();
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetEDIDStatusFromUnit()
+            QueryIfRequested(items, StatusItems.HDCPEnabled, GetHDCPEnabledFromUnit);
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetEDIDStatusFromUnit(StatusItems items)
         {
             //EDIDデータ
-            GetEDIDData();
+            QueryIfRequested(items, StatusItems.EDIDData, GetEDIDData);
             //HDMIディープカラー対応有無
-            GetDeepColorInput();
+            QueryIfRequested(items, StatusItems.DeepColorInput, GetDeepColorInput);
 
             //スピーカー割り当て
-            GetSpeaker();
+            QueryIfRequested(items, StatusItems.Speaker, GetSpeaker);
             //入力コーデック対応有無
-            GetAudioFormat();         
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetAudioStatusFromUnit()
+            QueryIfRequested(items, StatusItems.AudioFormat, GetAudioFormat);
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetAudioStatusFromUnit(StatusItems items)
         {
             //出力リップシンク
-            GetOutputLipSync();
+            QueryIfRequested(items, StatusItems.OutputLipSync, GetOutputLipSync);
             //マルチオーディオ
-            GetMultiAudioChannel();
+            QueryIfRequested(items, StatusItems.MultiAudioChannel, GetMultiAudioChannel);
             //テストトーン
-            GetTestTone();
-        }
-
-        /// <summary>
-        /// ステータスを取得します
-        /// </summary>
-        private void GetOthersStatusFromUnit()
+            QueryIfRequested(items, StatusItems.TestTone, GetTestTone);
+        }
+
+        /// <summary>
+        /// ステータスを取得します
+        /// </summary>
+        private void GetOthersStatusFromUnit(StatusItems items)
         {
             //操作ロック
-            GetOperationLock();
+            QueryIfRequested(items, StatusItems.OperationLock, GetOperationLock);
         }
 
         #region VideoWall
@@ -263,9 +392,9 @@
         {
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
-                // This request is sent first in the input timing group. HasInputSignal reads
-                // ProductModelUnits right afterwards, and this method does not wait for the answer
-                // to arrive.
+                // This request is sent first in the input timing group. When a signal dependent
+                // item is requested too, HasInputSignal reads ProductModelUnits right afterwards,
+                // and this method does not wait for the answer to arrive.
                 string command = InputStatusCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
                 this.LANLARELSeriesObject.Clients.SendToUnit(ProductID, command);
             }
